The ConfigServer port is only available as text, so each caller that needs a number has to parse it and decide what counts as a valid port. Offer callers the port as a number, with a clear "no usable port" answer, while existing implementations and the text setting keep working as they are.

ConfigServerPort is a plain string with a getter and a setter, and its comment tells the reader to parse it before any numeric use. That hands the same small job to every caller, and each one can settle it differently: one may throw on an empty string, another may accept 0 or 70000. The contract knows that the value is a port, so the rule for reading it as one belongs next to the contract.

I don't want to change the property's type, because callers assign and read a string today. Adding a member to the interface is no better: ConfigurationService implements it, and it and any other implementer would stop compiling until they supplied the member. An extension method in the same namespace, GetConfigServerPortNumber, avoids both problems. It reads the existing property and needs nothing from implementers. It returns int?, so a missing or malformed port comes back as null and cannot be mistaken for a real number.

Parsing through ushort.TryParse gives me the upper bound of 65535 for free, and a separate check excludes 0, which is not a port one can connect to. With "2020" in ConfigServerPort, a caller now gets only the text "2020"; with the new method it can also get the number 2020. With "70000" the property still returns that text, while the method returns null. Null text, an empty string, "abc" and "-1" also give null without an exception. Surrounding spaces are tolerated, since the default integer style permits them, so " 2020 " gives 2020.

The comment on the property has to change too, since telling people to parse the value themselves would steer them away from the shared rule. A test should use a stub service and pin down 1 and 65535 as accepted, 0 and 65536 as null, null and non-numeric text as null, and the string property as untouched after the call. I leave existing callers alone; any that parse the port themselves can move over later.

@@ -35,7 +35,7 @@
         string ConfigServerHost { get; set; }
 
         /// <summary>
-        /// The port is held as a string; parse it before any numeric use.
+        /// The port is held as a string; call GetConfigServerPortNumber for any numeric use.
         /// </summary>
         string ConfigServerPort { get; set; }
 
@@ -186,5 +186,23 @@
         string ClusterEnvironmentName { get; }
     }
 
+    /// <summary>
+    /// Numeric reading of the ConfigServer port, which IConfigurationService holds as a string.
+    /// </summary>
+    public static class ConfigServerPortExtensions
+    {
+        /// <summary>
+        /// Reads ConfigServerPort as a number.
+        /// </summary>
+        /// <returns>return null if the text is not a port number from 1 to 65535</returns>
+        public static int? GetConfigServerPortNumber(this IConfigurationService configurationService)
+        {
+            ushort port;
+            if (ushort.TryParse(configurationService.ConfigServerPort, out port) && port > 0)
+                return port;
+            return null;
+        }
+    }
+
 
 }
